A VpnWatcher always subscribes to both connection and disconnection notifications from RAS, and nothing lets a caller change that. A component that only cares about connections dropping still gets a thread-pool wait and callbacks for every new connection, and it has to filter them out in the handler. Callers should be able to say which notification types a watcher listens to when they register it. Registering without naming any types must keep subscribing to connection and disconnection, so existing callers behave exactly as they do now.

Today Register walks a fixed inline array holding ConnectionNotificationType.Connection and ConnectionNotificationType.Disconnection. For each entry it creates an AutoResetEvent and hands its SafeWaitHandle to RasConnectionNotification with a handle of -1. If that call returns 0, it builds a StateObject and registers a thread-pool wait that calls OnRasNotification. The list of types is hard-coded inside the loop header, so no caller can narrow it or extend it. Any watcher whose subscriptions RAS accepts costs two native subscriptions and two waits, even when the consumer ignores half of what it receives.

The natural place for the choice is the Register call itself. I give the extension method a params array of ConnectionNotificationType. Existing calls written as watcher.Register() still compile and bind to the same method, and they pass an empty array. New callers can write watcher.Register(ConnectionNotificationType.Disconnection). Other shapes are possible: a property on VpnWatcher, or a separate overload. A property would mean changing a type defined elsewhere. An overload would duplicate the registration body or push it into yet another method. The params parameter keeps one entry point and leaves the rest of the program untouched.

The current pair of types moves out of the loop header into a private static readonly array named for its role as the default. When the caller passes nothing, or passes a null array explicitly, Register uses that default, so the no-argument behaviour is the same two subscriptions in the same order. The default array is only read by the foreach and never handed out, so sharing one static instance is safe.

Duplicates need care. If a caller passes the same type twice, the loop as written would make two events and two waits for it, and OnRasNotification would fire twice for every RAS signal of that kind. I collapse repeats with Distinct before looping. That brings in System.Linq, which is in the standard library, so the file gains that one using directive. Distinct keeps the first occurrence of each value, so the order the caller gives is kept for the types that remain.

I deliberately don't reject values outside the two named members. The enum probably mirrors the RAS flag set, and RasConnectionNotification is the authority on what it accepts. A type RAS refuses already takes the existing path: a non-zero retVal closes the event and continues, and the watcher is still marked registered. I leave that silent-skip behaviour alone. Its comment stays true, because it talks about "a notification type" and not about the two defaults.

A few edge cases remain. The early return on IsRegistered still comes before anything else, so calling Register with different types on a watcher that is already registered changes nothing. The types given to the first successful Register win, and I say so in the comment next to the new normalization. The _lastState snapshot is still taken on every fresh registration whatever types are chosen, because OnRasNotification probably needs it for connection and disconnection alike. The StateObject is still built with (int)connectionType, so each wait carries the type it belongs to exactly as now. Unregister walks StateObjects and doesn't care how many there are or which types they represent, so it needs no change.

Two examples make the difference concrete. With watcher.Register() the present lines subscribe Connection and then Disconnection and, if RAS accepts both, add two StateObjects. The new lines pick DefaultNotificationTypes and do the same, giving the same two StateObjects in the same order. With watcher.Register(ConnectionNotificationType.Disconnection, ConnectionNotificationType.Disconnection) the present code cannot compile the call at all. The new code reduces the array to a single Disconnection entry and creates one AutoResetEvent, one RAS subscription and one StateObject.

The header comment at the top of the file describes Register as subscribing to connection and disconnection notifications and looping "for each notification type". I rewrite it to say the types are requested by the caller and that naming none falls back to connection and disconnection. The remark about the static snapshot fields being shared by every watcher is still accurate and stays.

A test should pin down several things. First, Register() with no arguments leaves two entries in StateObjects, assuming RAS accepts both. Second, Register with a single type leaves exactly one entry. Third, a repeated type is registered only once. Fourth, passing an explicit null array behaves like passing nothing. Fifth, a second Register call on a registered watcher, even with other types, leaves StateObjects as it was. The existing Unregister path should still leave StateObjects empty afterwards in each of these cases.

@@ -1,11 +1,13 @@
 /*
- * Subscribes a VpnWatcher to RAS connection and disconnection notifications. Register first
- * snapshots the current connections into the static _lastState. Then, for each notification type,
- * it ties an AutoResetEvent to RAS and to a thread-pool wait that calls OnRasNotification whenever
- * the event is signaled. Unregister removes these waits and drops the snapshots. The snapshot
- * fields are static, so every watcher shares them.
+ * Subscribes a VpnWatcher to RAS connection notifications. Register first snapshots the current
+ * connections into the static _lastState. Then, for each requested notification type, it ties an
+ * AutoResetEvent to RAS and to a thread-pool wait that calls OnRasNotification whenever the event
+ * is signaled. A caller may name the notification types to watch; naming none subscribes to
+ * connection and disconnection. Unregister removes these waits and drops the snapshots. The
+ * snapshot fields are static, so every watcher shares them.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Torvarel.VpnShield.Common;
 using Torvarel.VpnShield.Common.Utility;
@@ -20,22 +22,32 @@
         private static volatile VpnEntries _lastState;
         private static volatile VpnEntries _currState;
 
-        public static void Register(this VpnWatcher extensible)
+        // The notification types subscribed to when the caller of Register names none.
+        private static readonly ConnectionNotificationType[] DefaultNotificationTypes =
+        {
+            ConnectionNotificationType.Connection,
+            ConnectionNotificationType.Disconnection
+        };
+
+        public static void Register(this VpnWatcher extensible, params ConnectionNotificationType[] notificationTypes)
         {
             if (extensible.IsRegistered)
             {
                 return;
             }
 
+            // With no types named, the watcher subscribes to the defaults. Repeated types are
+            // collapsed so that no notification reaches OnRasNotification twice. The types given
+            // to the first successful Register stay until Unregister.
+            var requestedTypes = notificationTypes == null || notificationTypes.Length == 0
+                ? DefaultNotificationTypes
+                : notificationTypes.Distinct().ToArray();
+
             _lastState = new VpnEntries();
             _lastState.LoadState();
 
             var retVal = 0;
-            foreach (var connectionType in new[]
-            {
-                ConnectionNotificationType.Connection,
-                ConnectionNotificationType.Disconnection
-            })
+            foreach (var connectionType in requestedTypes)
             {
                 // A handle of -1 asks RAS to signal for every connection rather than for one.
                 var safeHandle = new VsSafeHandle(new IntPtr(-1));
